The locate provider pushes every server update straight into the shared cache, one change set per update. On a busy query, everyone watching that cache has to process each small burst separately, and a caller has no way to ask for a calmer pace. Callers should be able to choose, for a query that is currently live, the shortest time between two pushes, and change it while the query runs. No update may be lost, and the first update after a quiet spell should still arrive at once. Queries for which nobody chooses a pace must behave as today.

In GetData, the stream from endPoint.Send is observed on the provider's scheduler, folded by Scan into one ChangeAwareCache, and then handed on by a Do that calls postChanges.OnNext for every element. So the number of pushes into the shared cache equals the number of server messages. Nothing between Scan and the subject can hold a push back, and the request carries no wish about pace that this code looks at.

The useful fact is that merging and pushing are already two separate steps. Scan adds or updates each LocateDetails by ID in a state object that lives as long as the stream, and CaptureChanges takes whatever has changed since the last capture. If I skip a push, the changes are not lost; they stay in the state until the next capture. Pacing therefore only needs to decide when postChanges.OnNext is called, and the merging can stay exactly as it is.

Rx offers Sample, which looks like the obvious answer, and I decide against it. Sample emits on its own ticks, so even a lone update after a quiet minute would wait for the next tick, and the first load of a query would be late for no gain. It also fixes the interval when the pipeline is built. Replacing the inner sequence with Switch whenever the interval changes could strand changes that are already merged but not yet pushed. Throttle is worse, because a steady stream could postpone its output indefinitely.

Instead I use a small helper, UpdatePacer, one per query key. If no window is open, Push emits immediately and opens a window as long as the interval. While a window is open, it only remembers that a push is due. When the window closes, a remembered push goes out and opens the next window; if nothing is remembered, nothing is emitted and the pacer is idle again. An interval of zero, which is the starting value, never opens a window, so every update goes straight through as it does now.

Take an interval of one second and three updates: {A,B} at 0 s, {B,C} at 0.3 s and {B} at 0.6 s. Under the present lines the cache receives three change sets: A and B added, then B updated and C added, then B updated. Under the new lines the first still arrives at 0 s. The other two are merged as they come in but pushed together at 1 s, as one change set holding the update of B, the add of C and the second update of B. The final contents are the same, and subscribers are notified twice instead of three times.

With the interval left at zero, the same input takes the direct branch each time: windowOpen is false, push runs at once, windowOpen stays false and the serial disposable gets an empty value. That gives three pushes at 0, 0.3 and 0.6 s, just as today. This matters because existing callers never mention an interval and should not notice anything.

Changing the interval during a window needs some thought. The open window keeps the length it started with, so held changes leave no later than was promised. If the interval drops to zero meanwhile, the next update is pushed immediately with everything merged so far, the remembered push is cleared, and the old timer is cancelled by assigning window.Disposable. Without that cancellation the old timer could close a later window too early, if the interval is raised again meanwhile. If no further update comes, the timer still fires and delivers what was held.

On threads, the state object must not be captured while Scan is changing it. The updates run on scheduler, and I schedule the window's end on that same scheduler, so merge, push and timer take turns. This relies on the scheduler running one piece of work at a time, which is probably so, since the reused ChangeAwareCache already depends on it. Only the interval and the stop cross threads: a caller sets the interval, which the scheduler side reads, and the last UnSubscribe disposes the window from its own thread. A TimeSpan is not guaranteed to be read atomically everywhere, so I keep ticks in a long and go through Interlocked, which requires the System.Threading import.

The interval belongs to the key and not to the caller, because all callers of a key share one cache and cannot see it at different speeds. The last value set wins, and I state that in the summary. The pacers sit in a fourth dictionary under the same lock(query) rule as the other three, and the comment that counts them has to follow. A provider-wide setting would be shorter, but it would slow quiet queries for the sake of one noisy one.

SetUpdateInterval returns false if the key has no live query, in the same spirit as Initialize reporting failure by a bool. Storing a value for a key that nobody has requested would leave entries that no teardown ever clears. An empty key gets the same InvalidOperationException as UnSubscribe, and a negative interval is rejected with ArgumentOutOfRangeException. When the last caller leaves, the pacer is stopped and removed right after the closing request is sent, before the cache is taken down. Held changes are dropped along with the cache they were meant for, and a later first caller starts at zero again.

Callers obtain this provider by its name, "LocateProviderDTO", through a lookup in the client's startup code. The class needs nothing new to be constructed, so that lookup is unaffected. The new method is on the class and not on IStreamableDataProvider, because widening the interface would force every other implementation to follow. Whoever wants a calmer pace therefore probably has to hold the concrete type, which seems acceptable for an option that only this provider has.

A test should feed a subject through a fake endpoint and count change sets. It should pin down one change set per update at zero, the immediate first push followed by a single combined push at one second, and no push at all when a window closes empty. It should also check that dropping to zero mid-window loses nothing and causes no extra push, that an unknown key yields false, and that the pace is forgotten after the last UnSubscribe. Since the scheduler is real, short intervals with generous waits are needed.

@@ -12,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using AutoMapper;
 using Client.Communication;
 using Client.Communication.DTOs;
@@ -40,10 +41,12 @@
         private ICommunicationEndPoint<QueryRequestDTO, Data> endPoint;
 
         /// <summary>
-        /// All three dictionaries are keyed by QueryKey and only read or changed inside
+        /// All four dictionaries are keyed by QueryKey and only read or changed inside
         /// lock(query): query holds the cache handed to callers, subscriberCounter the caller
-        /// count, and queryDisposable the subjects and stream subscriptions owned by the key.
-        /// </summary>
+        /// count, queryDisposable the subjects and stream subscriptions owned by the key, and
+        /// updatePacers the pace at which merged changes are pushed into the cache.
+        /// </summary>
+        private Dictionary<string, UpdatePacer> updatePacers = new Dictionary<string, UpdatePacer>();
         private Dictionary<string, IObservableCache<LocateDetails, string>> query = new Dictionary<string, IObservableCache<LocateDetails, string>>();
         private Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
         private Dictionary<string, CompositeDisposable> queryDisposable = new Dictionary<string, CompositeDisposable>();
@@ -78,6 +81,7 @@
             var postChanges = new Subject<ChangeAwareCache<LocateDetails, string>>();
             IObservableCache<LocateDetails, string> value;
             CompositeDisposable disposables;
+            UpdatePacer pacer;
 
             lock (query)
             {
@@ -116,17 +120,20 @@
 
                 _logger.Debug ("{Class} : {Method}, Adding {reqQuery} data in Cache.", nameof (LocateProviderDTO), nameof (GetData), queryKey);
                 query.Add (queryKey, value);
+                pacer = new UpdatePacer();
+                updatePacers.Add (queryKey, pacer);
                 _logger.Info ("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof (LocateProviderDTO), nameof (GetData), queryKey);
             }
 
             // Runs outside the lock, so mapping and sending do not block other keys.
             var request = mapper.Map<QueryRequestDTO>(requestInfo);
             // Scan keeps one ChangeAwareCache and, per update, maps EventData.Value to
-            // LocateDetails and adds or updates each by ID; the cache's subject then emits it,
-            // CaptureChanges takes the changes since the last capture, and the cache applies them.
+            // LocateDetails and adds or updates each by ID; when the pacer allows it, the cache's
+            // subject emits it, CaptureChanges takes the changes since the last capture, and the
+            // cache applies them. A push held back loses nothing, as its changes wait in the state.
             // E.g. update {A,B} adds A and B; a later {B,C} updates B and adds C. The subscription
             // joins the key's composite.
-            endPoint.Send (request).ObserveOn (scheduler).Scan (new ChangeAwareCache<LocateDetails, string>(), (state, update) => { mapper.Map<List<LocateDetails>>(update.EventData?.Value).ForEach(locate => state.AddOrUpdate(locate, locate.ID)); return state; }).Do (state => postChanges.OnNext (state)).Subscribe().DisposeWith (disposables);
+            endPoint.Send (request).ObserveOn (scheduler).Scan (new ChangeAwareCache<LocateDetails, string>(), (state, update) => { mapper.Map<List<LocateDetails>>(update.EventData?.Value).ForEach(locate => state.AddOrUpdate(locate, locate.ID)); return state; }).Do (state => pacer.Push (scheduler, () => postChanges.OnNext (state))).Subscribe().DisposeWith (disposables);
             return value;
         }
 
@@ -135,6 +142,77 @@
         /// throws.
         /// </summary>
         public TResult GetData<TResult>(QueryDetail requestInfo) => (TResult)GetData (requestInfo);
+
+        /// <summary>
+        /// Sets the shortest time between two pushes into the cache of a live query; zero, the
+        /// default, pushes every server update at once. The cache is shared, so the last value set
+        /// applies to all callers of the key, until the last one unsubscribes. Returns false when
+        /// the key has no live query.
+        /// </summary>
+        public bool SetUpdateInterval(QueryDetail requestInfo, TimeSpan interval)
+        {
+            if (string.IsNullOrEmpty (requestInfo.QueryKey))
+            {
+                throw new InvalidOperationException("Request must contains query for server.");
+            }
+
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Update interval must not be negative.");
+            }
+
+            lock (query)
+            {
+                if (!updatePacers.TryGetValue (requestInfo.QueryKey, out UpdatePacer pacer))
+                {
+                    return false;
+                }
+
+                pacer.SetInterval (interval);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Spaces out the pushes of one query key. Push and the end of a window run only on the
+        /// scheduler thread; the interval may be set from any thread.
+        /// </summary>
+        private sealed class UpdatePacer
+        {
+            private readonly SerialDisposable window = new SerialDisposable();
+            private long intervalTicks;
+            private bool windowOpen;
+            private Action heldPush;
+
+            public void SetInterval(TimeSpan interval) => Interlocked.Exchange (ref intervalTicks, interval.Ticks);
+
+            public void Push(IScheduler scheduler, Action push)
+            {
+                TimeSpan interval = TimeSpan.FromTicks (Interlocked.Read (ref intervalTicks));
+                if (windowOpen && interval > TimeSpan.Zero)
+                {
+                    heldPush = push;
+                    return;
+                }
+
+                heldPush = null;
+                push();
+                windowOpen = interval > TimeSpan.Zero;
+                // Replacing the window also cancels the timer of an earlier one.
+                window.Disposable = windowOpen ? scheduler.Schedule (interval, () => CloseWindow (scheduler)) : Disposable.Empty;
+            }
+
+            public void Stop() => window.Dispose();
+
+            private void CloseWindow(IScheduler scheduler)
+            {
+                windowOpen = false;
+                if (heldPush != null)
+                {
+                    Push (scheduler, heldPush);
+                }
+            }
+        }
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
         {
@@ -192,6 +270,13 @@
                         // subscribed here.
                         endPoint.Send (request);
 
+                        // Changes still held back are dropped together with the cache.
+                        if (updatePacers.TryGetValue (queryKey, out UpdatePacer pacer))
+                        {
+                            pacer.Stop();
+                            updatePacers.Remove (queryKey);
+                        }
+
                         if (query.ContainsKey(queryKey))
                         {
                             //Disposable objects associated with a query are disposed of here to clean up resources and prevent memory leaks.
